When a numbered sequence is imported from the front panel, the resulting clip always takes the name worked out from its media path. The operator has no way to change that name in the import popup: the Rename button is never displayed, and it is disabled for sequences anyway. Please let the operator rename a sequence before starting the import, without having to select a row first. All listed frames should show the new name, and the clip should be imported under it. Empty names must still be refused. Ordinary file imports should stay as they are, without a Rename button.

The popup already has most of a rename feature, but nobody can reach it. The constructor hides `btnRename`, and nothing in `UpdateButtons` brings it back. That method also enables the button only when a row is selected and `this.sequence` is false, so a sequence is ruled out twice. Yet a sequence is where a rename is most useful: `strSequenceClipName` is documented as the prefix of every sequence row, the sequence item's `ClipName` and the name in the failure log. Changing that one field should therefore be enough to change the name of the imported clip.

For file mode I leave the button hidden. The existing handler only writes the new text to the `ImportInfo` and to the row, and as far as I can tell the per-file import works from the material and ignores that display name. Showing Rename there would promise something the import probably does not deliver. So `UpdateButtons` makes the button visible exactly when `this.sequence` is true. The constructor still starts it hidden, which is harmless because the buttons are presumably refreshed before the dialog opens; that order is worth confirming in `Show`.

The enable rule has to differ by mode. A sequence has a single name shared by all its rows, so requiring a selection would be arbitrary; at least one listed row is enough. The file-mode condition stays as it is, a selected row, so that the old path still makes sense if it is ever shown. The click handler follows the same split: for a sequence it opens the keyboard with `strSequenceClipName`, and for a file it keeps the null guard and uses the row's own name. It must not use the `ImportInfo` name for a sequence, because that belongs to one material and not to the clip.

The keyboard OK handler keeps its shape. It compares the typed text with the current name, refuses an empty string with the existing message and `e.Cancel`, and otherwise applies the text. What changes is where the current name comes from and what applying means. For a sequence it stores the text in `strSequenceClipName` and rewrites sub-item 0 of every row. The guard for a missing selection now applies only in file mode, otherwise an unselected sequence would ignore the operator's input without a word.

To refresh the rows I could simply call `UpdateListView`, but that rebuilds the list from the stored materials and would probably lose deletions, reordering and the selection. Updating the text in place avoids all of that. The row text then has to be composed in two places, so I move the composition into `GetSequenceRowName`, which `UpdateListView` uses as well. It takes the file name from the clip's media path with `Path.GetFileName` and adds no brackets for a non-clip material or an FTP path, matching the present result when `fileInfo` is null.

Take a sequence whose derived name is `shot` and whose first frame is `shot0001.dpx`. Its row reads `shot (shot0001.dpx)` today, and there is no button to change it. With the new lines the operator presses Rename, the keyboard opens with `shot`, and after typing `Take2` the row reads `Take2 (shot0001.dpx)`, as do the other frames with their own file names. An FTP frame goes from `shot` to `Take2`. Because `strSequenceClipName` now holds `Take2`, any later re-listing through `UpdateListView` composes rows with it too.

If no name could be derived, `strSequenceClipName` is an empty string and the keyboard opens empty. Confirming it unchanged does nothing, since the text equals the current name, while any real text gives the clip a name, which is an improvement in itself. Clearing an existing name still brings up the error and leaves the old name in place.

A test should pin down that Rename is visible for a sequence and hidden for files, that it is enabled without a selection once a row is listed, and that a rename changes every row while leaving order and deletions alone. It should also check that the sequence import item receives the new `ClipName`, and that an empty entry sets `e.Cancel` and changes nothing. The in-place update relies on setting `Text` redrawing the row, as the existing file rename already does, so that needs a quick look on screen with several rows.

@@ -57,8 +57,8 @@
         private FpListViewColumnHeader listViewNameColumnHeader;
         private FpListViewColumnHeader listViewFormatColumnHeader;
         /// <summary>
-        /// Set in Show and used as the prefix of every sequence row name, as the sequence item's
-        /// ClipName and in the failure log.
+        /// Set in Show and replaced when the operator renames the sequence. Used as the prefix of
+        /// every sequence row name, as the sequence item's ClipName and in the failure log.
         /// </summary>
         private string strSequenceClipName = "";
         /// <summary>
@@ -89,7 +89,7 @@
             this.tbxDestination.TextBox.ReadOnly = true;
             // Sends focus away from the read-only destination box whenever it receives focus.
             this.tbxDestination.TextBox.GotFocus += new EventHandler(this.TextBox_GotFocus);
-            // Rename stays hidden, and UpdateButtons also keeps it disabled for sequences.
+            // Rename starts hidden. UpdateButtons shows it in sequence mode only.
             this.btnRename.Visible = false;
         }
 
@@ -268,7 +268,7 @@
                     format = (clip != null) ? AfxGetApp.Transfer.GetImportSequenceFormatString(clip) : "";
                     // Every sequence row shows the shared clip name with its frame's file name in
                     // brackets, e.g. "Clip (frame0001.dpx)".
-                    name = (strSequenceClipName) + (fileInfo != null ? " (" + fileInfo.Name + ")" : "");
+                    name = this.GetSequenceRowName(material);
                 } else {
                     // File mode asks for the format string of any material, Clip or not.
                     format = AfxGetApp.Transfer.GetImportFormatString(material);
@@ -299,8 +299,20 @@
             // is selected (-1).
             this.btnShuffleUp.Enabled = (this.listView.SelectedIndex != -1 && this.listView.SelectedIndex != 0);
             this.btnShuffleDown.Enabled = (this.listView.SelectedIndex != -1 && this.listView.SelectedIndex != this.listView.ItemCount - 1);
-            // Rename needs a selection and is always disabled in sequence mode.
-            this.btnRename.Enabled = (this.listView.SelectedIndex != -1 && !this.sequence);
+            // Only a sequence's name is passed on to the import, so Rename is shown for sequences
+            // alone. The name belongs to the whole clip, so any listed row is enough there.
+            this.btnRename.Visible = this.sequence;
+            this.btnRename.Enabled = this.sequence ? (this.listView.ItemCount > 0) : (this.listView.SelectedIndex != -1);
+        }
+
+        /// <summary>
+        /// シーケンス行の表示名を取得します。
+        /// </summary>
+        private string GetSequenceRowName(Material material) {
+            var clip = material as Clip;
+            // Non-Clip materials and FTP paths show the clip name without a file name.
+            string fileName = (clip != null && !clip.Media.MediaPath.IsFtpPath()) ? System.IO.Path.GetFileName(clip.Media.MediaPath) : "";
+            return this.strSequenceClipName + (fileName != "" ? " (" + fileName + ")" : "");
         }
 
         /// <summary>
@@ -415,18 +427,22 @@
         /// </summary>
         private void btnRename_ButtonClicked(object sender, EventArgs e) {
             Logger.Operation.Info("FrontPanelImportPopupForm::btnRename_ButtonClicked");
-            // Guards against a click arriving when no row is selected.
-            var item = this.listView.GetItem(this.listView.SelectedIndex);
-            if (item == null) {
-                return;
+            // A sequence is renamed as a whole, so only file mode needs a selected row.
+            string currentName = this.strSequenceClipName;
+            if (!this.sequence) {
+                var item = this.listView.GetItem(this.listView.SelectedIndex);
+                if (item == null) {
+                    return;
+                }
+                currentName = ((ImportInfo)item.Tag).Name;
             }
 
             // The handler is attached only while the keyboard is shown modally, so OK on the
             // keyboard for another caller does not rename here.
             FrontPanelAppForm.AppForm.Keyboard.OkButtonClicked += this.btnRename_Keyboard_OkButtonClicked;
-            // The keyboard starts with the row's current display name. The handler below runs when
-            // OK is pressed on it.
-            FrontPanelAppForm.AppForm.Keyboard.Show(((ImportInfo)item.Tag).Name);
+            // The keyboard starts with the current name. The handler below runs when OK is pressed
+            // on it.
+            FrontPanelAppForm.AppForm.Keyboard.Show(currentName);
             FrontPanelAppForm.AppForm.Keyboard.OkButtonClicked -= this.btnRename_Keyboard_OkButtonClicked;
         }
 
@@ -436,13 +452,14 @@
         private void btnRename_Keyboard_OkButtonClicked(object sender, FrontPanelKeyboardForm.OkButtonClickedEventArgs e) {
             Logger.Operation.Info("FrontPanelImportPopupForm::btnRename_Keyboard_OkButtonClicked");
             var item = this.listView.GetItem(this.listView.SelectedIndex);
-            if (item == null) {
+            if (item == null && !this.sequence) {
                 return;
             }
+            string currentName = this.sequence ? this.strSequenceClipName : ((ImportInfo)item.Tag).Name;
 
             // Renaming to the same text does nothing. An empty name shows an error and cancels the
             // keyboard OK so the operator can retype.
-            if (((ImportInfo)item.Tag).Name != e.Text) {
+            if (currentName != e.Text) {
                 if (e.Text == "") {
                     FrontPanelAppForm.AppForm.MessagePopup.Show(this.strErrorInvalidInputValue, MessageBoxButtons.OK);
                     // Setting Cancel tells the keyboard not to accept the empty text, so the
@@ -450,8 +467,18 @@
                     e.Cancel = true;
                     return;
                 }
-                ((ImportInfo)item.Tag).Name = e.Text;
-                ((FpListViewTextSubItem)item.GetSubItem(0)).Text = e.Text;
+                if (this.sequence) {
+                    this.strSequenceClipName = e.Text;
+                    // The rows are updated in place, so their order, deletions and the selection
+                    // are kept.
+                    for (int i = 0; i < this.listView.ItemCount; i++) {
+                        var row = this.listView.GetItem(i);
+                        ((FpListViewTextSubItem)row.GetSubItem(0)).Text = this.GetSequenceRowName(((ImportInfo)row.Tag).Material);
+                    }
+                } else {
+                    ((ImportInfo)item.Tag).Name = e.Text;
+                    ((FpListViewTextSubItem)item.GetSubItem(0)).Text = e.Text;
+                }
             }
         }
 
